Background previews decode the whole JPEG at full resolution, both when the edit dialog opens on a folder with a background.jpg and whenever a new background is picked. Large photos make the dialog slow and memory-heavy for what is only a small thumbnail.

Every background preview is built the same way: a BitmapImage with CacheOption OnLoad is fed a FileStream, and EndInit decodes the image into memory before the stream closes. Nothing limits the decode size. A background.jpg taken from a camera or a wallpaper pack is decoded pixel for pixel, even though the result only fills the backgroundImage preview. This happens in the constructor in edit mode, so opening the dialog waits for it. It happens again in btnAddBackground_Click and btnEditBackground_Click after each file is picked.

WPF can decode JPEGs at a reduced size when DecodePixelWidth is set between BeginInit and EndInit. The decoder then scales during decoding instead of producing the full bitmap first. I set only the width so the decoder keeps the aspect ratio. I put the value in one private constant so the three background loads stay consistent.

I could also scale the preview through the Image control or a TransformedBitmap. Both still decode the full image first, so neither saves any work. I leave the icon previews alone. start.bmp is a small bitmap, and the BMP path gains little from scaled decoding.

This affects only the preview. BackgroundPath still holds the original file path, and the OK handler copies from that path with File.Copy, so the background.jpg written to disk is unchanged. A picture narrower than the constant is decoded a little larger than its real size, which is harmless for a stretched preview. The preview area is probably not much wider than 400 pixels, but that still has to be checked against the layout.

For example, a 4000×3000 background.jpg now decodes to 12 million pixels, which is tens of megabytes, just to open the dialog. With the decode width fixed at 400, the same file yields a 400×300 bitmap of 120,000 pixels. A test should confirm two things: backgroundImage.Source reports a PixelWidth of 400 after loading a large JPEG, and BackgroundPath still points at the chosen file.

@@ -44,6 +44,11 @@
         /// Built in the constructor and used for the title and every message text.
         /// </summary>
         private ResourceManager manager;
+        /// <summary>
+        /// Width in pixels at which background pictures are decoded for the preview. Only the
+        /// preview is reduced; the file copied on OK is always the original.
+        /// </summary>
+        private const int BackgroundPreviewWidth = 400;
         #endregion
         /// <summary>
         /// c_editMode selects edit mode. In that mode c_folderPath is the entry's folder, where
@@ -116,6 +121,9 @@
                         var bmp = new BitmapImage();
                         bmp.BeginInit();
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
+                        // Decode straight to preview size instead of the full photo; the height
+                        // follows from the aspect ratio.
+                        bmp.DecodePixelWidth = BackgroundPreviewWidth;
                         using (var stream = new FileStream(this.BackgroundPath, FileMode.Open, FileAccess.Read))
                         {
                             bmp.StreamSource = stream;
@@ -352,6 +360,7 @@
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.DecodePixelWidth = BackgroundPreviewWidth;
                     using (var stream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
                     {
                         bmp.StreamSource = stream;
@@ -383,6 +392,7 @@
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.DecodePixelWidth = BackgroundPreviewWidth;
                     using (var stream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
                     {
                         bmp.StreamSource = stream;
